In the TABUHRDAP row class, every column's name is typed out as a string four times: when reading the value, when storing it, and again for its UI header and UI description. The names differ in casing, with SUMAdap and SUMAvak in mixed case and SUMAPOK in upper case, so one slip in one copy is easy to make and the compiler will not notice it. Each column's name should be spelled in a single place that all its members rely on. Property names, types, column names and results must stay exactly as they are today.

Each of the five columns here, KS, POPIS, SUMAdap, SUMAPOK and SUMAvak, is exposed through three properties: the value itself, a UIHeader companion and a UIDescription companion. Between them they pass the column name to the inherited calls four times, twice through GetColumnValue and SetColumnValue and twice through GetColumn. That makes twenty string literals for five names. Nothing ties the four copies of one name together except that somebody typed them alike.

The repetition matters more in this class than the count suggests, because the three decimal columns do not follow one casing rule. SUMAdap and SUMAvak end in lower case, while SUMAPOK is upper case throughout, and the existing comments already warn about it. A person adding or touching a member here can easily type SUMADAP or SUMApok by analogy with the neighbour. The compiler accepts any string, so the slip would surface only when that particular member is used, and the value property could work while its header or description does not. How the lookup reacts to a wrong name is decided in the base class, so I treat the comment's demand for an exact match as the rule to respect.

The simplest cure is a private string constant per column, named ColumnName_ plus the column, which the getter, the setter and both companions use. The suffix pattern follows UIHeader_KS and UIDescription_KS, so the new names read like the rest of the class. A typo in the identifier then fails to compile, and a typo in the literal affects all four uses at once, which makes it far harder to overlook than one wrong header.

I considered going further and wrapping the get and set bodies in helpers that take a column name. That gains little. Each body is already a single call chain, and the text and decimal columns use different conversions: ToStringValue and ToDBValue on one side, ToDecimalNullableValue and NullableDecimalToDBValue on the other. I would need two pairs of helpers to save a few words per line, and the column name would still be passed four times. The duplicated knowledge is the name, not the conversion.

Deriving the string from the property with nameof is the other obvious candidate, since property and column names coincide today. I prefer not to. It would make the stored column name follow the C# property name, so a later rename of the property would silently change which column is read and written. It also needs a language version that I would have to confirm for this project. An explicit literal keeps the database name independent and visible.

The constants stay private. Nothing outside needs them to use the class, and a public constant would add surface that callers could start depending on. I place each one directly above the property it serves instead of collecting them elsewhere, so that someone reading about SUMAdap sees its exact spelling right beside the members that use it.

Behaviour does not move. A constant is substituted at compile time, so the inherited methods receive the same string as before. Take assigning 12.5m to SUMAdap: today the setter calls SetColumnValue with "SUMAdap" and the result of NullableDecimalToDBValue on 12.5m, and afterwards it makes the same call with the same two arguments. Assigning null follows the same path, with the null going through that same conversion. Reading UIHeader_SUMAPOK asks GetColumn for "SUMAPOK" both before and after.

One comment has to move with the code. The summary on SUMAdap says that the literal keeps its mixed case and must match the definition exactly, but once the setter and getter no longer hold a literal, that remark belongs on the constant. The part about the decimal? type and assigning null still describes the property and stays there. The remarks on SUMAPOK and SUMAvak speak about the casing of the names, which remains true, so I leave them alone. The first constant gets a short summary explaining why the names are held this way.

The real risk in this work is crossing two columns, for instance letting the description of SUMAvak use the constant of SUMAdap. Both are valid identifiers, so the compiler would not object. Keeping each constant next to its own members helps, and since every identifier carries the same suffix as the property around it, a mismatch stands out on reading.

A test should pin down exactly that. It can give the five columns distinct values, such as two different texts and 1m, 2m and 3m, and check that each property returns its own value. It should also set a decimal column to null, and compare each header and description with those of the column fetched from the table definition under its literal name. Those expected names should be written out in the test, so that a wrong constant cannot agree with itself.

@@ -41,6 +41,12 @@
         }
 
         /// <summary>
+        /// Each column name is spelled once, in a constant above its property. The value, header
+        /// and description members all use that constant.
+        /// </summary>
+        private const string ColumnName_KS = "KS";
+
+        /// <summary>
         /// Text in this table. TAB_KONFR also has a KS column but maps it to decimal?, so code
         /// moving values between the two must convert.
         /// </summary>
@@ -48,11 +54,11 @@
         {
             get
             {
-                return GetColumnValue("KS").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("KS", value.ToDBValue());
+                return GetColumnValue(ColumnName_KS).ToStringValue();
+            }
+            set
+            {
+                SetColumnValue(ColumnName_KS, value.ToDBValue());
             }
         }
 
@@ -60,7 +66,7 @@
         {
             get
             {
-                return GetColumn("KS").UIHeader;
+                return GetColumn(ColumnName_KS).UIHeader;
             }
         }
 
@@ -68,19 +74,21 @@
         {
             get
             {
-                return GetColumn("KS").UIDescription;
-            }
-        }
+                return GetColumn(ColumnName_KS).UIDescription;
+            }
+        }
+
+        private const string ColumnName_POPIS = "POPIS";
 
         public string POPIS
         {
             get
             {
-                return GetColumnValue("POPIS").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("POPIS", value.ToDBValue());
+                return GetColumnValue(ColumnName_POPIS).ToStringValue();
+            }
+            set
+            {
+                SetColumnValue(ColumnName_POPIS, value.ToDBValue());
             }
         }
 
@@ -88,7 +96,7 @@
         {
             get
             {
-                return GetColumn("POPIS").UIHeader;
+                return GetColumn(ColumnName_POPIS).UIHeader;
             }
         }
 
@@ -96,23 +104,28 @@
         {
             get
             {
-                return GetColumn("POPIS").UIDescription;
+                return GetColumn(ColumnName_POPIS).UIDescription;
             }
         }
 
         /// <summary>
         /// The literal keeps the mixed case "SUMAdap", as the property does. It must match the
-        /// definition exactly. The property type is decimal?, so null can be assigned.
+        /// definition exactly.
+        /// </summary>
+        private const string ColumnName_SUMAdap = "SUMAdap";
+
+        /// <summary>
+        /// The property type is decimal?, so null can be assigned.
         /// </summary>
         public decimal? SUMAdap
         {
             get
             {
-                return GetColumnValue("SUMAdap").ToDecimalNullableValue();
-            }
-            set
-            {
-                SetColumnValue("SUMAdap", value.NullableDecimalToDBValue());
+                return GetColumnValue(ColumnName_SUMAdap).ToDecimalNullableValue();
+            }
+            set
+            {
+                SetColumnValue(ColumnName_SUMAdap, value.NullableDecimalToDBValue());
             }
         }
 
@@ -120,7 +133,7 @@
         {
             get
             {
-                return GetColumn("SUMAdap").UIHeader;
+                return GetColumn(ColumnName_SUMAdap).UIHeader;
             }
         }
 
@@ -128,9 +141,11 @@
         {
             get
             {
-                return GetColumn("SUMAdap").UIDescription;
-            }
-        }
+                return GetColumn(ColumnName_SUMAdap).UIDescription;
+            }
+        }
+
+        private const string ColumnName_SUMAPOK = "SUMAPOK";
 
         /// <summary>
         /// Fully upper case, unlike its two siblings. It follows the same nullable decimal
@@ -140,11 +155,11 @@
         {
             get
             {
-                return GetColumnValue("SUMAPOK").ToDecimalNullableValue();
-            }
-            set
-            {
-                SetColumnValue("SUMAPOK", value.NullableDecimalToDBValue());
+                return GetColumnValue(ColumnName_SUMAPOK).ToDecimalNullableValue();
+            }
+            set
+            {
+                SetColumnValue(ColumnName_SUMAPOK, value.NullableDecimalToDBValue());
             }
         }
 
@@ -152,7 +167,7 @@
         {
             get
             {
-                return GetColumn("SUMAPOK").UIHeader;
+                return GetColumn(ColumnName_SUMAPOK).UIHeader;
             }
         }
 
@@ -160,9 +175,11 @@
         {
             get
             {
-                return GetColumn("SUMAPOK").UIDescription;
-            }
-        }
+                return GetColumn(ColumnName_SUMAPOK).UIDescription;
+            }
+        }
+
+        private const string ColumnName_SUMAvak = "SUMAvak";
 
         /// <summary>
         /// Mixed case like SUMAdap. Nothing in this class sums or derives it from the other two
@@ -172,11 +189,11 @@
         {
             get
             {
-                return GetColumnValue("SUMAvak").ToDecimalNullableValue();
-            }
-            set
-            {
-                SetColumnValue("SUMAvak", value.NullableDecimalToDBValue());
+                return GetColumnValue(ColumnName_SUMAvak).ToDecimalNullableValue();
+            }
+            set
+            {
+                SetColumnValue(ColumnName_SUMAvak, value.NullableDecimalToDBValue());
             }
         }
 
@@ -184,7 +201,7 @@
         {
             get
             {
-                return GetColumn("SUMAvak").UIHeader;
+                return GetColumn(ColumnName_SUMAvak).UIHeader;
             }
         }
 
@@ -192,7 +209,7 @@
         {
             get
             {
-                return GetColumn("SUMAvak").UIDescription;
+                return GetColumn(ColumnName_SUMAvak).UIDescription;
             }
         }
 
